In the pet star table, a star with no skill or no growth bonus has to be spelled out as a number in Growth, Unique and Enable. If a designer leaves one position between the commas blank, reading the row throws. We want a blank position in these three columns to be accepted as "nothing at this star": no skill for Unique and Enable, no change for Growth. The remaining positions must keep their places, because they are looked up by star. Filled-in rows must read as they do today, and a column left empty altogether should still fail on loading.

CopyFrom reads Growth, Unique and Enable in the same way: it splits the text on commas and passes every part straight to int.Parse. int.Parse has no notion of an empty part, so a single gap such as the one in "0,,301" throws a FormatException, and the row is not read to the end. The comment above the first loop already says that an empty column throws; a single empty position inside a filled column fails for the same reason.

What makes the gap worth supporting is that "nothing here" already has a numeric meaning in each of these lists. FairySkillVO tests whether the ListUnique or ListPassive entry is at or below zero before it splits the number into a skill and a level with / 100 and % 100, so 0 is the natural way to say there is no skill. PetModuleMain adds ListIncrease[star - 1] / 100f - 1 to the increase, so the neutral growth value is 100, which contributes exactly 0.

That difference rules out the simplest approach, one fixed default for all three columns. If a blank Growth position became 0, the formula would give 0 / 100f - 1, which is -1, and the pet would lose a full unit of increase at that star. I therefore want the blank value to be chosen per column: 100 for Growth and 0 for the two skill columns. Two named constants say this better than bare numbers in the calls, and a short summary on each list tells a reader what a blank turns into.

Splitting with StringSplitOptions.RemoveEmptyEntries is tempting because it is one extra argument, but it would be wrong here. The lists are read by star position, so dropping a blank moves every later entry forward by one. "0,,301" would become two entries, and the skill meant for the third position would appear at the second. A blank has to keep its position and carry a value.

The three loops differ only in the column name and the target list. Adding the same blank check to each would make three copies of a rule that must not drift apart, so I put it in one private static method, ReadColumn, which takes the row, the column name, the list to fill and the blank value. CopyFrom then calls it for Growth, Unique and Enable in the order it uses now. The public lists keep their names and type, so the indexing in the callers is unaffected.

Take Growth as "100,,120". Under the present loop 100 is added and then int.Parse receives an empty string and throws. With ReadColumn the list is 100, 100, 120, and the middle star gives 100 / 100f - 1 = 0. For Unique as "0,,301", the present code fails at the second part as well; afterwards the list is 0, 0, 301, and the last entry still splits into 3 and 1. A full column such as "100,110,120" gives the same three numbers either way, because each non-blank part still goes through int.Parse.

A column that is empty as a whole is a different case. Splitting it yields one empty part, and treating that as a blank would produce a list with a single entry. The row would load, and a lookup for a higher star would then fail far from the table that caused it. An empty column does not say how many positions it covers, so I accept blanks only when the split gives more than one part. The lone empty part still reaches int.Parse and throws on loading, as it does now.

Two smaller consequences deserve attention. A part made only of spaces counts as blank too, since in a table it looks the same as an empty one and int.Parse rejects it today. And a trailing comma, which currently throws, now adds one more entry with the blank value. That follows from the rule, and the extra entry is neutral, but it does mean such a slip is no longer caught while loading. Real garbage such as "abc" still throws.

Tests should pin down the blank value per column: a middle gap gives 100 in ListIncrease and 0 in ListUnique and ListPassive, with the later entries at their original indexes. They should also cover a leading gap, a part of only spaces, a trailing comma, a fully filled row with unchanged numbers, and a wholly empty column that still throws FormatException. The comments that describe the parsing have to change with it, because the claim that every part goes through int.Parse no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Reads a pet star row: the slot it unlocks, a goods ID, growth, unique and passive skill lists,
  * and a '|' list of description keys. Describe translates those keys on first read and caches the
- * result until OnSwitchLangue clears it.
+ * result until OnSwitchLangue clears it. A blank position in the growth or skill lists means that
+ * the pet gains nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,25 @@
             describe = null;
         }
         private string strKey;
+
+        // Growth is a percentage, so 100 leaves the attributes as they are.
+        private const int NoGrowth = 100;
+        // Skill entries at or below 0 mean that there is no skill.
+        private const int NoSkill = 0;
+
+        /// <summary>
+        /// Growth percentages by position; a blank position is read as 100.
+        /// </summary>
         public List<int> ListIncrease = new List<int>();
 
+        /// <summary>
+        /// Unique skills by position; a blank position is read as 0.
+        /// </summary>
         public List<int> ListUnique = new List<int>();
 
+        /// <summary>
+        /// Passive skills by position; a blank position is read as 0.
+        /// </summary>
         public List<int> ListPassive = new List<int>();
 
         public override void CopyFrom(XElement xml)
@@ -52,31 +68,30 @@
             UnlockSlot = xml.GetAttributeInt("UnlockSlot", -1);
             CommonGoods = xml.GetAttributeInt("CommonGoods", -1);
             //成长属性
-            string attributeText = xml.GetAttributeStr("Growth");
-            // Growth, Unique and Enable are comma lists in which every part goes through
-            // int.Parse, so an empty column throws. Enable fills ListPassive.
-            string[] strs = attributeText.Split(',');
-            foreach (string item in strs)
-            {
-                ListIncrease.Add(int.Parse(item));
-            }
+            // Growth, Unique and Enable are comma lists in which single positions may be blank.
+            // Enable fills ListPassive.
+            ReadColumn(xml, "Growth", ListIncrease, NoGrowth);
             //唯一技能
-            attributeText = xml.GetAttributeStr("Unique");
-            strs = attributeText.Split(',');
-            foreach (string item in strs)
-            {
-                ListUnique.Add(int.Parse(item));
-            }
+            ReadColumn(xml, "Unique", ListUnique, NoSkill);
             //被动技能
-            attributeText = xml.GetAttributeStr("Enable");
-            strs = attributeText.Split(',');
-            foreach (string item in strs)
-            {
-                ListPassive.Add(int.Parse(item));
-            }
+            ReadColumn(xml, "Enable", ListPassive, NoSkill);
 
             //描述
             strKey = xml.GetAttributeStr("Startext");
         }
+
+        /// <summary>
+        /// Adds one number per comma part, with blankValue for a blank part. A column that is empty as
+        /// a whole does not say how many positions it has, so it still throws in int.Parse.
+        /// </summary>
+        private static void ReadColumn(XElement xml, string column, List<int> target, int blankValue)
+        {
+            string[] strs = xml.GetAttributeStr(column).Split(',');
+            foreach (string item in strs)
+            {
+                bool isBlank = strs.Length > 1 && item.Trim().Length == 0;
+                target.Add(isBlank ? blankValue : int.Parse(item));
+            }
+        }
     }
 }
